The suspected-measles survey object stores the fever, rash and first blood-collection dates, but it cannot tell how many days lie between them. Every screen or check has to redo that sum and remember that an unfilled date is DateTime.MinValue and that the stored dates carry a time of day. The record should answer these two case intervals itself, in whole calendar days, and say plainly when a date is not filled.

Today the class is a bag of public fields with no behaviour at all. Two intervals matter for reading a measles case. The first is the gap from fever onset to rash, held in m_strFEVERDATE_DAT and m_strERUPTIONDATE_DAT. The second is the gap from rash to the first blood sample, held in m_strERUPTIONDATE_DAT and m_strCOLLECTBLOODDATE_DAT. These dates keep the time of day, and an unset one is DateTime.MinValue. A caller that just subtracts two of them gets two errors. The first is a day count that depends on the clock times. The second is a huge meaningless span whenever one date is still unfilled. The printing and report code probably formats these dates on its own, so each consumer would have to solve this again.

I want two small public methods on the object, one per interval. Both rest on one private static helper that takes two dates. It returns false and a count of 0 if either date is DateTime.MinValue. Otherwise it returns true with the difference between the two .Date values, in days. I use an out parameter with a bool result, not a nullable return. That keeps the code within the oldest framework this style of code may target. It also means a real count of 0, such as rash on the same day as fever, stays apart from "not filled". A getter property would also work. But a public read-only property could be picked up by a property-based serializer, and the header stresses that the serialized form must not change. Methods add no fields and are never serialized, so the stored or sent form stays exactly as it is.

Here is an example with the time of day in play. Take fever at 2024-03-01 20:00 and rash at 2024-03-04 08:00. A plain subtraction gives 2 days 12 hours, so .Days yields 2. The new method returns true and 3, since it compares 1 March with 4 March. In a second case the rash date is set but m_strCOLLECTBLOODDATE_DAT is still MinValue. A plain subtraction would give roughly minus 739,000 days. The new method returns false and 0. If the dates are entered in the wrong order, the count comes back negative, not clamped. This way a check built on top can still flag the bad order instead of hiding it.

No field changes name, type or order, so every existing use still compiles and reads the same values. That includes the report setup that reads m_strPATIENTSEX, m_intREALAGEUNIT_INT and the address fields. The file header says the class has no behaviour and nothing links the values, which would become false, so I reword it to mention the two day-count helpers. The MinValue remark in the header still holds. The helpers treat MinValue as unset, which is the rule the header says a caller must keep.

A test should pin down four cases: the clock-time example above giving 3, a same-day pair giving true and 0, either date left at MinValue giving false and 0, and a reversed pair giving a negative count.

@@ -1,6 +1,7 @@
 /*
- * Holds one suspected-measles case survey as public fields, with no behaviour of its own; nothing
- * here checks or links the values. Unset text fields are null, numbers 0 and dates
+ * Holds one suspected-measles case survey as public fields. Its only behaviour is two read-only
+ * helpers that count calendar days between case dates; nothing here checks or otherwise links the
+ * values. Unset text fields are null, numbers 0 and dates
  * DateTime.MinValue, so a stored 0 or MinValue cannot be told from "not filled" without a rule
  * kept by the caller. Because the class is [Serializable], the runtime serializers write these
  * fields by name, so renaming or retyping one changes the stored or transmitted form.
@@ -114,5 +115,33 @@
         public string m_strSAMPLECOLLECTOR_CHR;
         public string m_strLABRESULTREPORTER_CHR;
         public int m_intREALAGE_INT;
+
+        /// <summary>
+        /// Whole calendar days from m_strFEVERDATE_DAT to m_strERUPTIONDATE_DAT, ignoring time of day.
+        /// Returns false and 0 when either date is still DateTime.MinValue; a negative count means
+        /// the rash date lies before the fever date.
+        /// </summary>
+        public bool m_blnGetFeverToEruptionDays(out int p_intDays)
+        {
+            return m_blnGetDaysBetween(m_strFEVERDATE_DAT, m_strERUPTIONDATE_DAT, out p_intDays);
+        }
+
+        /// <summary>
+        /// Whole calendar days from m_strERUPTIONDATE_DAT to m_strCOLLECTBLOODDATE_DAT (first blood
+        /// sample), under the same rules as m_blnGetFeverToEruptionDays.
+        /// </summary>
+        public bool m_blnGetEruptionToBloodCollectDays(out int p_intDays)
+        {
+            return m_blnGetDaysBetween(m_strERUPTIONDATE_DAT, m_strCOLLECTBLOODDATE_DAT, out p_intDays);
+        }
+
+        private static bool m_blnGetDaysBetween(DateTime p_dtmFrom, DateTime p_dtmTo, out int p_intDays)
+        {
+            p_intDays = 0;
+            if (p_dtmFrom == DateTime.MinValue || p_dtmTo == DateTime.MinValue)
+                return false;
+            p_intDays = (p_dtmTo.Date - p_dtmFrom.Date).Days;
+            return true;
+        }
     }
 }
